The battle tutorial's seven stages are spread over separate sentence arrays, a list of those arrays and a list of controllers, all tied together only by index. Reordering or adding a stage means touching several places that must stay in step. The skill-trigger step also starts its page by hand, and the first sentence of each paused stage skips the input-text replacement that every later sentence gets. Each stage should be defined in one place, with its sentences next to the controller that drives them, and every page should start the same way. What the player sees otherwise stays the same.

Today the tutorial text lives in seven private string arrays declared as fields: initialTutoriaInfomations through seventhTutorialInfomation. Init then builds two lists, tutorialInformations and controlls. Each list has one entry per stage, and tutorialProgressState indexes both of them and tutorialDisplays. The header comment already warns that these collections must stay aligned. That warning is the weakness: nothing in the structure enforces the alignment. If someone inserts a stage into one list but not the other, the stage's text silently pairs with the wrong controller. The only symptom is odd behaviour partway through the tutorial.

A second problem comes from the same split. Starting a stage is written out twice. TutorialSetUp sets currentDisplay, zeroes currentInformIndex, activates the display, shows the first sentence, calls Progress and installs controlls[tutorialProgressState]. SkillStartTutorialControll.RightTriggerDown repeats most of that by reaching into the progressor's private fields. It increments tutorialProgressState and zeroes currentInformIndex. It then installs a freshly constructed TutorialProgressController with a new NullInputControll, which is not the controller stored in controlls for stage 4. Finally it calls Display and Progress. So the list entry for stage 4 is never used, and the real stage-4 behaviour is defined inside another stage's controller.

The two start paths also differ in text handling. TutorialSetUp passes the raw string tutorialInformations[tutorialProgressState][currentInformIndex] to currentDisplay.SetUp. Display runs the sentence through inputTextProvider.Replace first. Every sentence after the first in a paused stage goes through Replace, but the first one does not. The chained stage-4 page goes through Display, so its first sentence is replaced. Several sentences mention "Skill" and "Decision", which is probably the kind of thing the provider rewrites for the active input device. Having one sentence per paused page bypass it is an inconsistency waiting to bite.

My plan is to introduce a small private nested class, TutorialStage. It holds a stage's Controll and its Sentences. Init builds a single List<TutorialStage> in stage order, with each stage's sentences written inline next to the controller that drives them. The seven loose arrays, tutorialInformations and controlls all go away. A private CurrentStage property returns stages[tutorialProgressState], and Display and IsFinishedDisplayInform read CurrentStage.Sentences instead of the nested list lookup. This way a stage cannot be added without a controller, or a controller without text, because both are arguments to one constructor.

I considered moving the displays into the stage object as well. tutorialDisplays is a serialized field, though, so its layout lives in scene data, and changing how it is indexed would break that stored setting. It also doesn't fit stage 4, which has no display of its own and reuses stage 3's. So tutorialDisplays stays indexed by stage number exactly as today, and the display is passed to the start routine rather than stored per stage. I also thought about keeping the arrays as fields and only wrapping them. That keeps the text far from its controller, which is half of what makes the current layout fragile. Writing the sentences inline in Init puts the whole stage on one screen.

The shared start path becomes a private BeginStage(TextStepDisplay display). It stores the display in currentDisplay and sets currentInformIndex to 0. It activates the display's GameObject, calls Display and Progress, and installs CurrentStage.Controll. TutorialSetUp keeps its BattleProgressStop call and then calls BeginStage(tutorialDisplays[tutorialProgressState]). SkillStartTutorialControll still sets the SkillSelect state and plays its sounds. It still increments tutorialProgressState itself, because this stage advances without FinishInform. It then calls progressor.BeginStage(progressor.currentDisplay), so the page continues on the display already showing, and it still sets Time.timeScale to 0 afterwards. BeginStage is private, but the nested controller can call it, as it already calls Display and Progress.

Because BeginStage goes through Display, the first sentence of every paused stage now passes through inputTextProvider.Replace. This is the one change a player might notice, and only if a first sentence contains something the provider rewrites. The first sentences are "戦闘に必要な情報についてアナウンスします。", "このゲージは殺害対象の戦闘状態を表します。", "ここには、行動ログが表示されます。", "続いて『特殊行動』についてアナウンスします。", "最後のアナウンスです。" and "このように敵の攻撃を弾き、追撃を加えます。". None of them mention Skill or Decision, so the output is probably identical. The real gain is that future first sentences get the same treatment as the rest.

Stage 4 now uses the controller stored for it in the stage table. That is a TutorialProgressController built with the shared nullController, the same shape the inline construction had. When stage 4 finishes, FinishInform still receives a NullInputControll and restarts the cut in the Default state. The only difference is that it is the shared instance rather than a fresh one. Stages 0, 1, 2 and 5 already share that instance, so nothing should depend on identity there.

Take stage 0 as an example after the pause "TUTORIAL0" arrives with tutorialProgressState at 0. Today TutorialSetUp shows "戦闘に必要な情報についてアナウンスします。" raw and moves currentInformIndex to 1. Four Decision presses show sentences 1 to 4 and leave the index at 5. IsFinishedDisplayInform compares 5 >= 5, so the fifth press calls FinishInform and the state becomes 1. With the new code the sequence is the same, except that the first sentence goes through Replace and the length check reads stages[0].Sentences.Length, which is still 5.

For stage 3, "TUTORIAL3" starts the page on tutorialDisplays[3] with index 1. One Decision press shows "Skillトリガーを実行してください。", and the index reaches 2, which equals that stage's length. Further Decision presses do nothing in SkillStartTutorialControll. The right trigger moves the state to 4 and calls BeginStage with the current display, which is still tutorialDisplays[3]. That shows the first of stage 4's ten sentences, sets the index to 1 and installs stages[4].Controll. Nine presses show the rest and the tenth calls FinishInform, moving the state to 5. This matches today's flow step for step, except the controller now comes from the table.

The comments need updating. The header comment says tutorialProgressState indexes three collections that must stay aligned. It should instead say that each stage bundles its sentences and controller, and that only tutorialDisplays is still indexed by stage number. The comment in Init about which entry uses which controller moves to the stage table, and I add that stage 4 is reached by chaining rather than by a pause. The two comments inside RightTriggerDown about the display staying up and the fresh controller become comments about continuing on the current display with the stage's own controller. The note in TutorialSetUp about the first sentence and the index moving to 1 belongs in BeginStage now.

Some things stay as they are. The public members TutorialSetUp, FinishInform, IsFinishedDisplayInform, CanProgressInform and Init keep their signatures, so BattleInitializer's call to Init with the state manager, action executer and player compiles unchanged. IsTutorialPause, the pause subscription, the parry controller and FinishInform's ordering are untouched. The sentence text moves into Init but must stay character for character, including the seventh stage's last line with no trailing comma.

A test should pin down a few behaviours. The stage count should be seven and each stage's sentence count should match the old arrays: 5, 3, 2, 2, 10, 8 and 3. A paused stage should show its first sentence through the text provider. The right trigger in stage 3 should leave currentDisplay on the stage-3 display with the index at 1 and stages[4].Controll installed. Finishing stage 4 should move the state to 5 and restart the cut in Default.

@@ -4,8 +4,8 @@
  * current stage triggers TutorialSetUp, which pauses the cut, shows the stage's first sentence and
  * installs that stage's input controller. The nested controllers show one more sentence per
  * Decision press and, past the last one, call FinishInform, which hides the display, restarts the
- * cut and moves to the next stage. tutorialProgressState indexes tutorialDisplays,
- * tutorialInformations and controlls together, so the three must stay aligned.
+ * cut and moves to the next stage. Each stage bundles its sentences and its controller in one
+ * TutorialStage built by Init; only tutorialDisplays is still indexed by stage number.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -33,66 +33,28 @@
     [SerializeField]
     InputTextProvider inputTextProvider;
 
-    string[] initialTutoriaInfomations = new[]
-    {
-        "戦闘に必要な情報についてアナウンスします。",
-        "左のゲージは、あとどれだけ敵の攻撃を防げるかを表します。",
-        "これがない状態で、再度攻撃を受けると致命傷となるでしょう。",
-        "右のゲージは確実な攻撃に必要な演算の進行状況を表します。",
-        "ゲージが溜まると、演算に基づき自動的に攻撃を行います。対象からの妨害がない限り命中します。",
-    };
-    string[] secondTutoriaInfomations = new[]
-    {
-        "このゲージは殺害対象の戦闘状態を表します。",
-        "これを攻撃により削り消失させ、さらに攻撃を行うことで致命傷を与えられます。",
-        "またカラクリは、ダメージを感知すると赤色の粒子が飛び散ります。",
-    };
-
-    string[] thirdTutoriaInfomations = new[]
-    {
-        "ここには、行動ログが表示されます。",
-        "行動情報はこちらを確認してください。",
-    };
-
-    string[] forthTutorialInformation = new[]
-    {
-        "続いて『特殊行動』についてアナウンスします。",
-        "Skillトリガーを実行してください。",
-    };
-    string[] fifthTutorialInformation = new[]
-    {
-        "先ほど押したトリガーを入力してる間のみ、『特殊行動』演算に突入します。",
-        "このアナウンスは少し時間がかかりますが、重要事項です。確実にインプットしてください。",
-        "演算中には、戦闘の速度が減衰します。",
-        "Decisionでその行動を実行待機状態にできます。",
-        "実行待機状態になった『特殊行動』は、トリガー入力をやめると連続で実行されます。",
-        "また『特殊行動』にはそれぞれに消費演算コストが存在します。",
-        "演算コストは、先ほど説明した自動攻撃ことに最大5まで蓄積されます。",
-        "『特殊行動』の詳しい情報は選択することで確認できます。",
-        "蓄積された演算コストは下部インターフェースで確認できます。",
-        "残り一点アナウンスが残っているため、一度演算を強制終了します。",
-    };
-    string[] sixthTutorialInfomation = new[]
-    {
-        "最後のアナウンスです。",
-        "対象の行動が実行される瞬間、上のようなインターフェースが表示されます。",
-        "この際、Decisionで『パリィ』を実行できます。",
-        "コストを1消費しますが、成功すれば対象の行動をキャンセルさせ、少量のダメージを与えます。",
-        "しかし失敗すると大きな隙になり、より大きなダメージを受けるハイリスクな行動です。",
-        "成功タイミングもシビアです。敵の行動をしっかりと観察してから挑むと良いでしょう。",
-        "また演算コストが不足していると実行できません。こまめに所持コストを確認しましょう。",
-        "現在パリィを実行可能です。入力を行なってください。",
-
-    };
-    string[] seventhTutorialInfomation = new[]
-    {
-        "このように敵の攻撃を弾き、追撃を加えます。",
-        "以上でアナウンスは終了となります。",
-        "与えられた能力を駆使し、ガンサク、ダサクを殺害してください。"
-    };
-
-    List<string[]> tutorialInformations;
-    List<InputControll> controlls;
+    /// <summary>
+    /// One tutorial stage: the sentences shown on its page and the controller that takes input
+    /// while they are on screen.
+    /// </summary>
+    class TutorialStage
+    {
+        public readonly InputControll Controll;
+        public readonly string[] Sentences;
+
+        public TutorialStage(InputControll controll, string[] sentences)
+        {
+            Controll = controll;
+            Sentences = sentences;
+        }
+    }
+
+    /// <summary>
+    /// All stages in order; entry i is stage i, filled by Init.
+    /// </summary>
+    List<TutorialStage> stages;
+
+    TutorialStage CurrentStage => stages[tutorialProgressState];
 
     /// <summary>
     /// Index of the next sentence to show in the current stage, not of the one on screen; it runs
@@ -158,17 +120,13 @@
             SingletonMonoBehaviour<SoundEffectPlayer>.Instance.LoopPlay("SelectingSkill");
             progressor.stateManager.SetState(BattleState.SkillSelect);
 
-            // The stage advances here without FinishInform, so the display stays up and the cut is
-            // not restarted while the stage-4 sentences run.
+            // The stage advances here without FinishInform, so the cut is not restarted while the
+            // stage-4 sentences run, and they continue on the display already on screen.
             progressor.tutorialProgressState++;
 
-            progressor.currentInformIndex = 0;
-
-            // A fresh TutorialProgressController drives that page, so finishing it hands input to
-            // a NullInputControll and restarts the battle in the Default state.
-            progressor.inputReceiver.SetInputControll( new TutorialProgressController(progressor,new NullInputControll()));
-            progressor.Display();
-            progressor.Progress();
+            // Stage 4's own controller from the stage table drives that page, so finishing it hands
+            // input to a NullInputControll and restarts the battle in the Default state.
+            progressor.BeginStage(progressor.currentDisplay);
             // Freezes scaled game time while the skill-select page is read.
             Time.timeScale = 0;
         }
@@ -239,32 +197,67 @@
     {
         inputReceiver.SetInputControll(new NullInputControll());
 
-        tutorialInformations = new List<string[]>()
-        {
-            initialTutoriaInfomations,
-            secondTutoriaInfomations,
-            thirdTutoriaInfomations,
-            forthTutorialInformation,
-            fifthTutorialInformation,
-            sixthTutorialInfomation,
-            seventhTutorialInfomation,
-        };
-
         NullInputControll nullController = new NullInputControll();
 
-        // Entry i handles stage i: stage 3 uses the skill-trigger controller, stage 5 the parry
-        // one, and the last stage passes null as its next controller.
-        controlls = new List<InputControll>()
-        {
-            new TutorialProgressController(this,nullController),
-            new TutorialProgressController(this,nullController),
-            new TutorialProgressController(this,nullController),
-            new SkillStartTutorialControll(this),
-            new TutorialProgressController(this,nullController),
-            
-            new ParryTutorialController(this,actionExecuter,player,nullController),
-            new TutorialProgressController(this,null),
-
+        // Entry i is stage i. Stages are reached by the pause "TUTORIAL" plus their number, except
+        // stage 4, which stage 3's skill-trigger controller chains onto stage 3's display. Stage 5
+        // uses the parry controller, and the last stage passes null as its next controller.
+        stages = new List<TutorialStage>()
+        {
+            new TutorialStage(new TutorialProgressController(this,nullController), new[]
+            {
+                "戦闘に必要な情報についてアナウンスします。",
+                "左のゲージは、あとどれだけ敵の攻撃を防げるかを表します。",
+                "これがない状態で、再度攻撃を受けると致命傷となるでしょう。",
+                "右のゲージは確実な攻撃に必要な演算の進行状況を表します。",
+                "ゲージが溜まると、演算に基づき自動的に攻撃を行います。対象からの妨害がない限り命中します。",
+            }),
+            new TutorialStage(new TutorialProgressController(this,nullController), new[]
+            {
+                "このゲージは殺害対象の戦闘状態を表します。",
+                "これを攻撃により削り消失させ、さらに攻撃を行うことで致命傷を与えられます。",
+                "またカラクリは、ダメージを感知すると赤色の粒子が飛び散ります。",
+            }),
+            new TutorialStage(new TutorialProgressController(this,nullController), new[]
+            {
+                "ここには、行動ログが表示されます。",
+                "行動情報はこちらを確認してください。",
+            }),
+            new TutorialStage(new SkillStartTutorialControll(this), new[]
+            {
+                "続いて『特殊行動』についてアナウンスします。",
+                "Skillトリガーを実行してください。",
+            }),
+            new TutorialStage(new TutorialProgressController(this,nullController), new[]
+            {
+                "先ほど押したトリガーを入力してる間のみ、『特殊行動』演算に突入します。",
+                "このアナウンスは少し時間がかかりますが、重要事項です。確実にインプットしてください。",
+                "演算中には、戦闘の速度が減衰します。",
+                "Decisionでその行動を実行待機状態にできます。",
+                "実行待機状態になった『特殊行動』は、トリガー入力をやめると連続で実行されます。",
+                "また『特殊行動』にはそれぞれに消費演算コストが存在します。",
+                "演算コストは、先ほど説明した自動攻撃ことに最大5まで蓄積されます。",
+                "『特殊行動』の詳しい情報は選択することで確認できます。",
+                "蓄積された演算コストは下部インターフェースで確認できます。",
+                "残り一点アナウンスが残っているため、一度演算を強制終了します。",
+            }),
+            new TutorialStage(new ParryTutorialController(this,actionExecuter,player,nullController), new[]
+            {
+                "最後のアナウンスです。",
+                "対象の行動が実行される瞬間、上のようなインターフェースが表示されます。",
+                "この際、Decisionで『パリィ』を実行できます。",
+                "コストを1消費しますが、成功すれば対象の行動をキャンセルさせ、少量のダメージを与えます。",
+                "しかし失敗すると大きな隙になり、より大きなダメージを受けるハイリスクな行動です。",
+                "成功タイミングもシビアです。敵の行動をしっかりと観察してから挑むと良いでしょう。",
+                "また演算コストが不足していると実行できません。こまめに所持コストを確認しましょう。",
+                "現在パリィを実行可能です。入力を行なってください。",
+            }),
+            new TutorialStage(new TutorialProgressController(this,null), new[]
+            {
+                "このように敵の攻撃を弾き、追撃を加えます。",
+                "以上でアナウンスは終了となります。",
+                "与えられた能力を駆使し、ガンサク、ダサクを殺害してください。"
+            }),
         };
 
 
@@ -278,15 +271,8 @@
     public void TutorialSetUp()
     {
         BattleProgressStop();
-        currentDisplay = tutorialDisplays[tutorialProgressState];
-        currentInformIndex = 0;
-
-        currentDisplay.gameObject.SetActive(true);
-        currentDisplay.SetUp(tutorialInformations[tutorialProgressState][currentInformIndex], "", "");
-        // The first sentence is already shown, so the index moves to 1; stage 0 has 5 sentences,
-        // so four presses show sentences 1 to 4 and the fifth ends the stage.
-        Progress();
-        inputReceiver.SetInputControll(controlls[tutorialProgressState]);
+        // Pause-triggered stages open on their own display, indexed by stage number.
+        BeginStage(tutorialDisplays[tutorialProgressState]);
     }
 
     /// <summary>
@@ -308,13 +294,30 @@
 
     void Display()
     {
-        currentDisplay.SetUp(inputTextProvider.Replace(tutorialInformations[tutorialProgressState][currentInformIndex]),"","");
+        currentDisplay.SetUp(inputTextProvider.Replace(CurrentStage.Sentences[currentInformIndex]),"","");
 
     }
 
     void Progress()
     {
         currentInformIndex++;
+    }
+
+    /// <summary>
+    /// Starts stage tutorialProgressState on the given display: shows its first sentence through
+    /// the text provider, moves the index past it and installs the stage's controller.
+    /// </summary>
+    void BeginStage(TextStepDisplay display)
+    {
+        currentDisplay = display;
+        currentInformIndex = 0;
+
+        currentDisplay.gameObject.SetActive(true);
+        Display();
+        // The first sentence is already shown, so the index moves to 1; stage 0 has 5 sentences,
+        // so four presses show sentences 1 to 4 and the fifth ends the stage.
+        Progress();
+        inputReceiver.SetInputControll(CurrentStage.Controll);
     }
     /// <summary>
     /// Ends the current stage: hides its display, restarts the cut in the given state (Default
@@ -345,6 +348,6 @@
     /// True once the index has passed the last sentence of the stage, meaning that last sentence is
     /// already on screen.
     /// </summary>
-    public bool IsFinishedDisplayInform => currentInformIndex >= tutorialInformations[tutorialProgressState].Length;
+    public bool IsFinishedDisplayInform => currentInformIndex >= CurrentStage.Sentences.Length;
     public bool CanProgressInform => currentDisplay.IsDisplayedSentence;
 }
